A document from the outside archive can hold its pages in several file types, but callers only ever get one of them. The page load always aims for the default file type, and code that needs another one, such as the PDF pages of a document whose default is TIFF, has no way to ask for it. Let code inside the assembly state which file type it wants for a document, before or after its pages have been read. If that type cannot be used for the document, today's choice should apply. Documents without a stated wish must behave exactly as now.

The choice of file type is made in one place. The Pages getter calls loadPages with DefaultFileType.ID, and loadPages fetches everything through loadExternalPages before narrowing the list. If VerifyFileTypeID accepts the id it was given, filterFileTypeId keeps that type, and otherwise another branch picks a type. The pages a caller might want are therefore already fetched by the time they are thrown away. What is missing is a way to influence the choice, because the only id that reaches loadPages is the default one.

I add an internal property, PreferredFileTypeID, backed by a field that starts at 0, where 0 means no preference. loadPages tries the preferred type first and puts it through the same VerifyFileTypeID test that the default type already faces. If that test fails, the existing test of the default type runs as before, followed by its existing alternative. The property stays internal because the class is internal too.

The obvious shortcut is to hand the preferred id to loadPages in place of DefaultFileType.ID. I decide against it because an unusable preference would then skip the default type and go straight to the last branch, which could give a different type from the one the caller gets today. Keeping the default as the argument and checking the preference in front of it makes the fallback exactly the present behaviour. The comment in the getter does need to change, since it says the load always asks for the default type.

Take a document with pages of type 2 and type 16, where the default is 2 and both pass the check. Under the present lines loadPages receives 2, verifies it and keeps the type 2 pages, whatever the caller hoped for. With the preference set to 16, the new first condition holds and the type 16 pages are kept. With the preference set to 99, which the document does not have, VerifyFileTypeID should say no, and the call lands on type 2 again. With the preference left at 0, the comparison with 0 fails before any extra check is made, so the path is the one that runs today.

The property also has to work after the pages have been read, otherwise its effect would depend on who touched the document first. A real change of value sets _pagesNeedReload again, so the next read of Pages goes through loadPages. It also swaps in an empty list, because PagesLoaded looks only at _pages and would otherwise keep saying true for pages that are about to be replaced. Finally it calls RefreshRevisions, since a revision built earlier probably still wraps the old pages. Setting the same value again does nothing, so it costs no second fetch.

The price of a late change is that the archive is asked for all pages again. Keeping the unfiltered list would avoid that, but every document would then hold on to pages of types nobody asked for, and most will never switch. The setter takes the same _lock as the loads, so it cannot cut into one that is running. The getter, however, returns _pages outside the lock, so a thread already past its check could receive the emptied list. I say in the comment that the choice belongs before the document is shared between threads.

Documents of this class are also looked up in a cache by the code that builds result sets. A preference therefore stays with the object and is still there when the same document is handed out again. That seems right for a property of the document, but a caller that wants the default back has to set 0. I also need to check that VerifyFileTypeID rejects a type the document has no pages of, and does not look at user rights alone. If it looked only at rights, an absent type would leave an empty list.

Tests should use a fake archive with two file types. They should pin down that no preference gives the default type, that a usable preference gives its own pages, and that an unusable one gives the same pages as no preference. A further case should read the pages, change the preference, see PagesLoaded turn false, and then find the new type in both the pages and the revision. Assigning an unchanged value should cause no further calls to the archive.

@@ -57,10 +57,14 @@
         private KeywordList _keywords;
         /// <summary>
         /// Starts true so the first Pages read loads. loadPages clears it only after the list is
-        /// built and made read-only.
+        /// built and made read-only, and a change of PreferredFileTypeID sets it again.
         /// </summary>
         private bool _pagesNeedReload = true;
         private DocumentPageList _pages;
+        /// <summary>
+        /// File type loadPages tries to keep before the default one, with 0 meaning no preference.
+        /// </summary>
+        private long _preferredFileTypeId = 0;
 
         private bool _logKeywordChanges = true;
 
@@ -125,7 +129,8 @@
                         if (_pagesNeedReload)
                         {
                             // MaximumRevisionID is always 0 here, so the page load always asks for
-                            // revision 0 and the default file type.
+                            // revision 0. The default file type is what loadPages turns to when
+                            // there is no usable PreferredFileTypeID.
                             loadPages(MaximumRevisionID, DefaultFileType.ID);
                         }
                     }
@@ -201,6 +206,32 @@
         /// Reads _pages directly instead of Pages, so checking it never starts a page load.
         /// </summary>
         public override bool PagesLoaded { get { return _pages != null && _pages.Count > 0; } }
+
+        /// <summary>
+        /// File type whose pages this document should show, or 0 to leave the choice to the default
+        /// file type. A type that cannot be used for this document is passed over without an error.
+        /// Changing the value drops the loaded pages and the revision built on them, so the next
+        /// read fetches the pages from the archive again. Set it before the document is shared
+        /// between threads, since Pages returns its list outside the lock.
+        /// </summary>
+        internal long PreferredFileTypeID
+        {
+            get { return _preferredFileTypeId; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_preferredFileTypeId != value)
+                    {
+                        _preferredFileTypeId = value;
+                        _pagesNeedReload = true;
+                        // An empty list makes PagesLoaded report false until the next load.
+                        _pages = new DocumentPageList();
+                        RefreshRevisions();
+                    }
+                }
+            }
+        }
 
         public override bool IsCoreDocument { get { return false; } }
 
@@ -819,8 +850,9 @@
         }
 
         /// <summary>
-        /// Loads every page of every file type the archive lists, then keeps only pages of the
-        /// requested file type. If VerifyFileTypeID rejects that type, the first permitted type is
+        /// Loads every page of every file type the archive lists, then keeps only pages of one
+        /// file type: the preferred one if it is set and VerifyFileTypeID accepts it, otherwise the
+        /// requested one. If VerifyFileTypeID rejects that type too, the first permitted type is
         /// kept instead.
         /// </summary>
         private void loadPages(long revisionId, long fileTypeId)
@@ -830,7 +862,11 @@
                 _pages = new DocumentPageList();
                 loadExternalPages(_pages);
 
-                if (_pages.VerifyFileTypeID(fileTypeId))
+                if (_preferredFileTypeId > 0 && _pages.VerifyFileTypeID(_preferredFileTypeId))
+                {
+                    filterFileTypeId(_preferredFileTypeId);
+                }
+                else if (_pages.VerifyFileTypeID(fileTypeId))
                 {
                     filterFileTypeId(fileTypeId);
                 }
